While the browser screen is waiting for the site's logout page, a second attempt to close it goes straight through, so the screen can vanish before the logout has finished. Asking for logout again during the wait also starts another one on top of the first. The screen should stay open while a logout is in progress, and only one should run at a time. If the page never loads, closing must still work afterwards.

Screen_FormClosing decides with two flags. Once _allowclosing is true the close passes, which is right, because the completed-document handler sets it. Otherwise _alreadyprocessing is tested, and if it is true the handler returns without cancelling. That flag goes up on the first cancelled close and never comes down, so it cannot tell "a logout is being waited for" from "a logout was tried and the page never arrived". The header comment says messages are pumped for about four seconds during the wait, so a second click on close can be delivered in that time.

Take two close attempts one second apart with a slow site. On the first, both flags are false: the close is cancelled and Invoke runs. On the second, under the present lines, _alreadyprocessing is true and _allowclosing is still false, so the handler returns with e.Cancel untouched and the screen closes before the logout page has loaded. The opposite order is also wrong. If Invoke is called directly, _alreadyprocessing stays false, so a close during that wait calls Invoke again and nests a second Logout inside the first.

What is missing is a flag that is true only while Logout is on the stack. I add _logoutrunning, raised in Invoke before Logout and lowered in a finally, so an exception such as a bad site address still propagates and does not leave that flag raised. Invoke returns at once when it is already up, which covers both a repeated direct request and the call from the closing handler. The handler then lets a close through on _alreadyprocessing only when no logout is running. In the first example the second attempt is now cancelled, and its Invoke call does nothing.

I considered resetting _alreadyprocessing after the wait instead. That would make every later close start another logout, so a site that never answers would keep the screen open indefinitely. Keeping that flag permanent preserves the escape: after the wait ends without a page, the next attempt finds _alreadyprocessing true and _logoutrunning false, and closes. A close attempted during a directly requested logout also raises _alreadyprocessing, so the user does not have to sit through a second wait. The close made by the completed-document handler is unaffected, since _allowclosing is tested first.

One visible consequence is that any close reason, including the application shutting down, is now refused throughout the wait rather than only on the first attempt. I accept that because the wait is short and bounded. A test should pin down four cases: a second close during the wait is cancelled, a repeated Invoke during the wait runs Logout once, a close after an unanswered wait succeeds, and a throwing Logout leaves _logoutrunning false. The comments on _alreadyprocessing and at the top need to state the new rule.

@@ -3,7 +3,8 @@
  * cancelled and runs Logout, which shows a pulsing progress panel, navigates to the logout path on
  * the configured site's scheme and host, and pumps messages for about four seconds. When a
  * document completes, the handler sets _allowclosing and closes the screen, and FormClosing then
- * lets the close through.
+ * lets the close through. Close attempts made while the messages are being pumped are cancelled
+ * as well, and no second logout is started until the first one has returned.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +24,14 @@
         bool _allowclosing;
         /// <summary>
         /// Set on the first cancelled close and never reset, so if the logout page never completes,
-        /// the next close attempt is not cancelled.
+        /// the next close attempt after the wait is not cancelled.
         /// </summary>
         bool _alreadyprocessing;
+        /// <summary>
+        /// True only while Logout is running. Logout pumps messages, so close attempts and further
+        /// logout requests can arrive before it returns.
+        /// </summary>
+        bool _logoutrunning;
 
         protected override void OnInitialized()
         {
@@ -36,7 +42,19 @@
 
         public override void Invoke(params object[] argsobject)
         {
-            this.Logout();
+            // a request that arrives during the wait must not start a second logout
+            if (_logoutrunning)
+                return;
+
+            _logoutrunning = true;
+            try
+            {
+                this.Logout();
+            }
+            finally
+            {
+                _logoutrunning = false;
+            }
         }
 
 
@@ -44,7 +62,9 @@
         {
             if (this._allowclosing)
                 return;
-            if (_alreadyprocessing)
+            // An earlier attempt lets this one through only when its wait is over; during the wait
+            // the close is cancelled again and Invoke does nothing.
+            if (_alreadyprocessing && !_logoutrunning)
                 return;
 
             _alreadyprocessing = true;
